Scripts can only handle workspace files whole. Adding one line to a growing log means reading all of the text, joining the new part on and writing everything back, and looking at the last few bytes means loading everything before them. That wastes memory, and an interrupted rewrite puts content at risk that was already safe.

Scripts should be able to add bytes or text to the end of a file, creating it when missing, and to read a chosen stretch of bytes. Additions must respect the workspace size limit, counting what the file already holds. Existing operations keep behaving as they do.

The text operations here come as a whole-file pair. ReadAllTextAsync hands back the complete text through File.ReadAllTextAsync, and WriteAllTextAsync replaces the complete content through File.WriteAllTextAsync. Nothing between them works on part of a file. A script that keeps a journal therefore has to read everything, concatenate in memory and write everything again, so the cost of one more line grows with the length of the journal rather than with the length of the line.

The cost is not the only drawback. A replacing write takes the cancellation token, so a script cancelled halfway through it can leave a shortened file where a complete one stood. With an append, the bytes already on disk are never rewritten. A cancelled append may still leave part of the new piece at the end, and I accept that, because the older content survives, which is what matters for this kind of file.

The reading side has the same shape. To see the tail of a large file, a script has to load all of it. I want the two halves together, because a script that appends in pieces usually also wants to pick up from where it last stopped, and an offset into the file is the natural way to express that.

The part that needs most care is the quota. EnsureQuota sums the files under the root but skips the one whose FullName equals resolvedPath, since a write replaces it. That rule is wrong for an append. Take its own documented example, with a.txt at 600 bytes, b.txt at 300 and a limit of 1000. Putting 500 more bytes at the end of a.txt through the present rule gives 300 + 500 = 800 and passes, although the workspace would really hold 1400 bytes.

So EnsureQuota needs to know whether the target survives. I add an optional parameter, keepsTarget, defaulting to false, and when it is true the loop counts every file. The same append then gives 900 + 500 = 1400 and throws, while appending 50 bytes gives 950 and passes. That matches what a script gets today by rewriting a.txt at 650 bytes, 300 + 650 = 950, so both routes agree on the result.

An alternative is to leave EnsureQuota alone and have the append pass the target's current length plus the new bytes as the incoming size. The arithmetic works, but it needs a separate length lookup with its own handling for a file that does not exist yet. The loop already visits the target when it exists and simply never meets it when it does not, so letting it count the file there is smaller and has no special case. The default keeps replacing callers on the present rule without touching their calls.

For the append itself I put the shared work in one private AppendAsync that takes bytes: resolve, check the quota, create the parent directory, open with FileMode.Append and write. That is the order WriteAllTextAsync uses, so a refused append creates neither a directory nor a file. FileMode.Append creates a missing file, so a script needs no existence check before its first entry.

There is a ready-made File.AppendAllTextAsync, but a byte counterpart only arrives in recent versions of the framework, and I do not know from here which one the project targets. A FileStream works on all of them. Encoding the text once with Utf8NoBom and sending it down the byte path also means that the number checked against the quota is exactly the number of bytes written, and no byte-order mark can land in the middle of a file.

The activity messages follow the present wording: bytes for the byte method and characters for the text method, as WriteAllTextAsync reports characters today. Appending "héllo" therefore reports 5 chars while the quota sees 6 bytes. The message goes out only after the stream is disposed, so a failed append reports nothing. Null input is rejected with ArgumentNullException.ThrowIfNull, as in the existing text write.

For the partial read I return bytes and not text. A byte offset can fall inside a multi-byte UTF-8 character, and a text result would quietly turn that into replacement characters. With bytes the script decides where to cut, typically after a newline. The mirror case exists for text appends: a surrogate pair split over two calls is encoded as two broken halves, so callers should append whole characters. I do not try to carry state between calls for that.

The read takes an offset and a count, and treats the end of the file as ordinary. On a 10-byte file, offset 4 with count 4 gives four bytes, offset 8 with count 4 gives the last two, and offset 10 or beyond gives an empty array. A script polling for new entries hits that last case constantly, so an exception there would be unhelpful. A negative offset or count is a mistake in the script and throws ArgumentOutOfRangeException before the file is opened.

The buffer is sized from the smaller of count and what remains after the offset, so a generous count on a small file does not allocate a large array. The read loops because a single ReadAsync may return fewer bytes than asked for. If the file shrinks after its length is taken, the loop stops at zero and the array is trimmed, so the script never sees trailing zero bytes that were not in the file. I open with FileShare.ReadWrite so that a file still held open by a writer can be read where the writer's own sharing mode permits it.

Two comments become incomplete and have to follow. The header says that byte and text writes and Copy check the quota and create the parent directory, and appends now belong in that sentence. The comment in the loop says that the target is left out because the write replaces it, which is now only one of two cases. One cost remains: every append with a limit set still walks the workspace, so a script making many tiny appends does better to batch them. I leave that as it is, since a running total would go stale whenever something else touches the directory.

Tests should pin the quota first: with 600 and 300 bytes under a 1000-byte limit, appending 50 bytes to a.txt succeeds, appending 500 throws and leaves a.txt at 600, and replacing a.txt with 500 bytes still succeeds. Then an append to a missing file in a missing folder creates both, two text appends yield the joined text without a byte-order mark, and the partial read covers the middle, the short tail, the exact end and negative arguments.

@@ -2,9 +2,10 @@
  * Exposes file operations for a script, with every path resolved through an injected workspace
  * object. Each public operation first checks the cancellation token and resolves the path through
  * the workspace, which throws if none was configured. It then runs the matching System.IO call and
- * reports a short activity message through an optional callback. Byte and text writes and Copy
- * first check an optional size quota over the whole workspace root. They then create any missing
- * parent directory before writing.
+ * reports a short activity message through an optional callback. Byte and text writes, appends and
+ * Copy first check an optional size quota over the whole workspace root. They then create any
+ * missing parent directory before writing. Appends and ranged reads let a script work on a large
+ * file piece by piece instead of loading or rewriting all of it.
  */
 using System.Text;
 using SydeTor.Services.Abstractions;
@@ -47,9 +48,11 @@
     /// Recursively sums the sizes of all files under the root and adds the incoming size. Example:
     /// the root holds a.txt (600 bytes) and b.txt (300 bytes) with a 1000-byte limit. Writing 500
     /// bytes to a.txt gives 300 + 500 = 800, which passes. Writing 500 bytes to c.txt gives 900 +
-    /// 500 = 1400, which throws.
-    /// </summary>
-    private void EnsureQuota(string resolvedPath, long incomingBytes)
+    /// 500 = 1400, which throws. With <paramref name="keepsTarget"/> set, the target's present size
+    /// counts as well: appending 50 bytes to a.txt gives 900 + 50 = 950, which passes, and appending
+    /// 500 bytes gives 900 + 500 = 1400, which throws.
+    /// </summary>
+    private void EnsureQuota(string resolvedPath, long incomingBytes, bool keepsTarget = false)
     {
         if (_maxWorkspaceBytes is not { } limit)
         {
@@ -69,9 +72,11 @@
             try
             {
                 var info = new FileInfo(file);
-                // The target file is left out because the write replaces it, so overwriting a file
-                // counts only the new size. The comparison ignores case.
-                if (!string.Equals(info.FullName, resolvedPath, StringComparison.OrdinalIgnoreCase))
+                // A replaced target file is left out, so overwriting a file counts only the new
+                // size. An append keeps the target, so its present size counts too. The comparison
+                // ignores case.
+                if (keepsTarget
+                    || !string.Equals(info.FullName, resolvedPath, StringComparison.OrdinalIgnoreCase))
                 {
                     used += info.Length;
                 }
@@ -128,6 +133,51 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads up to <paramref name="count"/> bytes starting at <paramref name="offset"/>. The result
+    /// is shorter when the file ends first, and empty when the offset is at or past the end. It is
+    /// bytes rather than text because a range can start or stop inside a multi-byte character.
+    /// </summary>
+    public async Task<byte[]> ReadBytesAsync(string path, long offset, int count)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+        }
+
+        byte[] bytes;
+        // Write sharing lets a script read a file that something else is still appending to.
+        var stream = new FileStream(Resolve(path), FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+            bufferSize: 4096, useAsync: true);
+        await using (stream.ConfigureAwait(false))
+        {
+            var available = Math.Max(0L, stream.Length - offset);
+            bytes = new byte[Math.Min(count, available)];
+            stream.Seek(offset, SeekOrigin.Begin);
+            var filled = 0;
+            while (filled < bytes.Length)
+            {
+                var read = await stream.ReadAsync(bytes.AsMemory(filled), _cancellation).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    // The file shrank after its length was taken; return only what was there.
+                    Array.Resize(ref bytes, filled);
+                    break;
+                }
+
+                filled += read;
+            }
+        }
+
+        Observe($"read {Display(path)} ({bytes.Length} bytes at offset {offset})");
+        return bytes;
+    }
+
     public async Task WriteAllBytesAsync(string path, byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
@@ -148,6 +198,27 @@
         EnsureParentDirectory(resolved);
         await File.WriteAllTextAsync(resolved, text, Utf8NoBom, _cancellation).ConfigureAwait(false);
         Observe($"wrote {Display(path)} ({text.Length} chars)");
+    }
+
+    /// <summary>
+    /// Adds the bytes to the end of the file and creates the file if it does not exist.
+    /// </summary>
+    public async Task AppendAllBytesAsync(string path, byte[] bytes)
+    {
+        ArgumentNullException.ThrowIfNull(bytes);
+        await AppendAsync(path, bytes).ConfigureAwait(false);
+        Observe($"appended to {Display(path)} ({bytes.Length} bytes)");
+    }
+
+    /// <summary>
+    /// Adds the text to the end of the file as UTF-8 and creates the file if it does not exist. No
+    /// line break is added.
+    /// </summary>
+    public async Task AppendAllTextAsync(string path, string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        await AppendAsync(path, Utf8NoBom.GetBytes(text)).ConfigureAwait(false);
+        Observe($"appended to {Display(path)} ({text.Length} chars)");
     }
 
     public string[] ListFiles(string path = ".", string pattern = "*", bool recursive = false)
@@ -224,6 +295,19 @@
         return RequireWorkspace().Resolve(path);
     }
 
+    private async Task AppendAsync(string path, byte[] bytes)
+    {
+        var resolved = Resolve(path);
+        EnsureQuota(resolved, bytes.Length, keepsTarget: true);
+        EnsureParentDirectory(resolved);
+        var stream = new FileStream(resolved, FileMode.Append, FileAccess.Write, FileShare.Read,
+            bufferSize: 4096, useAsync: true);
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(bytes, _cancellation).ConfigureAwait(false);
+        }
+    }
+
     private static void EnsureParentDirectory(string path)
     {
         // GetDirectoryName yields null or empty for a root path, and then nothing is created.
